The advanced settings test promises that the trace packet takes the cycle step and buffer on OK only, yet it only ever closes the dialog with OK. Cover dismissing the dialog with Cancel too, so that settings leaking into a trace the user backed out of are caught.

The summary says the packet takes the step and buffer on OK only, but the test proves just half of that. It always ends with PerformClick on the AcceptButton, then expects DialogResult.OK, a step of 5 and 201 entries. The one check on the "only" part is uiStepBeforeOk, which shows that the step is still 1 just before the click. Nothing reads the buffer at that moment, and nothing shows what happens when the user backs out. A dialog that wrote its values while closing, whatever the result, would pass today.

I turn the fact into a theory whose rows carry the way the dialog is closed and the step and buffer expected afterwards. The alternative is a second test for Cancel, but it would need the same packet setup, the same handler and the same combo box selection, with only the ending different. With rows, both endings go through identical input, and the checks on the displayed texts run in both cases. None of the present checks is lost: the OK row still expects 5 and 201.

For Cancel I set the form's DialogResult rather than click its CancelButton. The test already relies on an AcceptButton, but whether the dialog assigns a CancelButton would still have to be checked. Setting DialogResult on a form shown modally closes it and makes ShowDialog return that value, and the form's closing events still run, which is where a stray write would probably sit. The OK row keeps the real button click, since the hand-over probably hangs on that button.

Take the step set to 5 and the dialog then dismissed. The present lines have no such run, so a packet left at 5 and 201 goes unnoticed. With the Cancel row, the labels must still read 50ms and 201 while the dialog is open, but afterwards the packet must hold step 1 and 7 entries, so a leak of either value fails the test. The summary gains a clause for the Cancel outcome.

@@ -20,9 +20,11 @@
 
       /// <summary>On a 10 s time axis and a 10 ms task, the dialog shows the axis' duration; sampling every 5th cycle
       /// shows 50 ms between samples and a buffer for the axis (201 entries); the packet takes the step and buffer on
-      /// OK only.</summary>
-      [Fact]
-      public void TheAdvancedSettingsSizeTheBufferForTheCycleStepAndHandItBackOnOk()
+      /// OK only; closed with Cancel, the dialog leaves the packet at its own step of 1 and its 7 entries.</summary>
+      [Theory]
+      [InlineData(DialogResult.OK, 5u, 201u)]
+      [InlineData(DialogResult.Cancel, 1u, 7u)]
+      public void TheAdvancedSettingsSizeTheBufferForTheCycleStepAndHandItBackOnOk(DialogResult eCloseWith, uint uiExpectedStep, uint uiExpectedBuffer)
       {
          var created = Assert.IsAssignableFrom<ITraceMgrPacket4>(ComponentManager.Singleton.CreateInstance(TracePacketTypeGuid));
          ITraceMgrPacket packet = created.CreateDefaultInstance();
@@ -44,16 +46,19 @@
                stBetweenSamples = dialog.Controls.Find("m_lbTimeBetweenSamples", true)[0].Text;
                stBufferSize = dialog.Controls.Find("m_tbBufferSize", true)[0].Text;
                uiStepBeforeOk = packet.EveryNCycles;
-               ((IButtonControl)dialog.AcceptButton).PerformClick();
+               if (eCloseWith == DialogResult.OK)
+                  ((IButtonControl)dialog.AcceptButton).PerformClick();
+               else
+                  dialog.DialogResult = eCloseWith;
             };
 
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal(eCloseWith, dialog.ShowDialog());
             Assert.Equal("10s", stDuration);
             Assert.Equal("50ms", stBetweenSamples);
             Assert.Equal("201", stBufferSize);
             Assert.Equal(1u, uiStepBeforeOk);
-            Assert.Equal(5u, packet.EveryNCycles);
-            Assert.Equal(201u, packet.BufferEntries);
+            Assert.Equal(uiExpectedStep, packet.EveryNCycles);
+            Assert.Equal(uiExpectedBuffer, packet.BufferEntries);
          }
       }
    }
